The pref name for a saved index is spelled out by hand everywhere the date store saves, trims or loads its entries, and loading reads the same index pref several times to handle one entry. The load loop also carries an exit flag that is never set, and the dictionary lookups and updates take more branches than they need. Please tidy this so that the index name format is defined in one place and the load, lookup and update paths read simply. Stored pref names, stored values and the results callers get must all stay exactly as they are.

The way entries are persisted depends on a naming convention: a pref called "SavedTime_Key_" plus a number holds an entry's name, and a pref under that name holds the date text. The code that writes this convention and the code that reads it back have to agree to the character. At present they agree only because the same literal has been typed correctly each time it appears.

Counting them, SaveDates has four copies of that concatenation: one in the loop that writes, and three in the block that clears the index just past the end. The loading loop has four more, three of which sit inside calls to PlayerPrefs.GetString. A slip in any one of these would not fail to compile. It would probably show up as dates quietly missing after a restart, which is an unpleasant thing to track down.

The loading loop is the hardest part to read. It declares done as false, loops while it is not done, and never assigns it again, so the real exit is the break in the else branch. A reader has to check the whole body to find that out. The true condition is simply that the index pref exists, and the loop should say so in its header.

Inside that loop, one entry costs three reads of the same index pref: one to ask whether the named pref exists, one to pass the name to AddDatePair, and one more nested inside the read of the date text. All three return the same string, because nothing in the loop writes to the prefs. Holding the name in a local makes it plain that this is one value used three ways.

My first step is therefore a small private helper, IndexKey, which takes the index and returns the pref name. I considered a constant for the prefix alone, but every use would still have to append the number, so the format would still be half repeated. A method captures the whole rule. It stays private because callers have no business with index prefs, and it performs the same string and integer concatenation as now, so existing saved data still matches.

With that in place, loading becomes a for loop that starts at 0, continues while PlayerPrefs.HasKey(IndexKey(i)) is true, and advances by one each time. The walk still stops at the first gap, and an index whose named pref is missing is still passed over without ending the walk. The helper is called twice per pass, once in the header and once to read the name, which I accept for a header that states the stopping rule directly.

AddDatePair then has little reason to exist. It is a private wrapper around one ContainsKey test and one Add, and it serves the load. Folding its test into the loop puts both reasons for skipping an entry in a single condition: the named pref is absent, or the name has already been loaded. The rule that the first date wins is worth keeping in words, so its comment moves to that condition. I must not turn this into an indexer assignment, because that would let a later duplicate win.

Take an example with index 0 holding "Bonus", index 1 holding "Gone", index 2 holding "Bonus" again, and no index 3. Suppose the pref "Bonus" is "01/02/2024 10:00:00" and there is no pref called "Gone". The present loop adds Bonus, skips Gone, ignores the second Bonus and breaks at 3. The new loop adds Bonus at 0, fails the HasKey test at 1, fails the ContainsKey test at 2, and ends when the header finds no index 3. Both leave one entry with the same date.

Text that cannot be parsed deserves a thought too. StringToDate is called only for a name that is not yet in the dictionary, both now and afterwards, so an exception from a bad date arises at the same entry as before. Since DataLoaded is set after the loop, it remains unset in that case in both versions. I do not want to add any recovery here, since that would be a change in behaviour and not a tidy-up.

In UpdateDatePair the branch between Add and the indexer is redundant, because assigning through the dictionary indexer inserts a missing key and overwrites an existing one. If "Bonus" is absent, the present code takes the Add branch; if present, it takes the other. A single dates[Key] = date gives the same entry in either case. A null key throws ArgumentNullException in both forms, and SaveDates still follows immediately.

GetDate looks the name up twice, first with ContainsKey and then with the indexer. TryGetValue does it once. I keep the explicit return of DateTime.MinValue, even though the out value would be the same default, because the comment beside it describes a promise to callers and should stay attached to a visible statement. I declare the out variable on its own line so that older compilers used with Unity still accept it. Asking for "Bonus" returns its date, and asking for "Other" returns MinValue, as today.

For SaveDates, the clearing block works on one index name three times, so I compute it once as endKey after the loop. With two entries in the dictionary, curr ends at 2 and endKey is "SavedTime_Key_2", the very string that all three expressions build now. The check that spares a stale name which is still in the dictionary stays as it is, and so does the order of deletions. The loop still writes the index pref first and the date second.

A test should fix the stored format by checking the literal pref names after an update, not by going through the helper, which is private anyway. Beyond that, I would cover the duplicate and missing-pref example above, adding and then overwriting one key, an unknown name giving MinValue, and a leftover index 2 being cleared when two entries are saved. Public members keep their names and signatures, so no caller has to change.

@@ -16,6 +16,15 @@
     /// </summary>
     public static Dictionary<string, DateTime> dates;
     public static bool DataLoaded;
+
+    /// <summary>
+    /// Names the pref that holds the entry name stored at the given index.
+    /// </summary>
+    private static string IndexKey(int index)
+    {
+        return "SavedTime_Key_" + index;
+    }
+
     public static string DateToString(DateTime iDate)
     {
         return iDate.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -38,29 +47,8 @@
         {
             LoadDateData();
         }
-        if (!dates.ContainsKey(Key))
-        {
-            dates.Add(Key, date);
-
-        }
-        else
-        {
-            dates[Key] = date;
-        }
+        dates[Key] = date;
         SaveDates();
-    }
-
-    /// <summary>
-    /// Keeps the first date seen for a name, so a later index entry with the same name is ignored
-    /// during loading.
-    /// </summary>
-    private static void AddDatePair(string Key, string dateString)
-    {
-        if (!dates.ContainsKey(Key))
-        {
-            dates.Add(Key, StringToDate(dateString));
-
-        }
     }
 
     public static DateTime GetDate(string Key)
@@ -70,16 +58,14 @@
             LoadDateData();
         }
 
-        if (dates.ContainsKey(Key))
+        DateTime date;
+        if (dates.TryGetValue(Key, out date))
         {
-            return dates[Key];
+            return date;
         }
-        else
-        {
-            // An unknown name gives MinValue rather than throwing, so callers can compare against
-            // it.
-            return DateTime.MinValue;
-        }
+        // An unknown name gives MinValue rather than throwing, so callers can compare against
+        // it.
+        return DateTime.MinValue;
     }
 
     private static void SaveDates()
@@ -89,47 +75,37 @@
         int curr = 0;
         foreach (KeyValuePair<string, DateTime> pair in dates)
         {
-            PlayerPrefs.SetString("SavedTime_Key_" + curr, pair.Key);
+            PlayerPrefs.SetString(IndexKey(curr), pair.Key);
             PlayerPrefs.SetString(pair.Key, DateToString(pair.Value));
             curr++;
         }
         // If the previous save held one more entry, its last index is left at curr; deleting it
         // stops LoadDateData there. For example, with three saved before and two now, indices 0
         // and 1 are rewritten and index 2 is removed.
-        if (PlayerPrefs.HasKey("SavedTime_Key_" + curr))
+        string endKey = IndexKey(curr);
+        if (PlayerPrefs.HasKey(endKey))
         {
             // The index past the last one written may still name a key that was just saved again.
-            string staleKey = PlayerPrefs.GetString("SavedTime_Key_" + curr);
+            string staleKey = PlayerPrefs.GetString(endKey);
             if (!dates.ContainsKey(staleKey))
                 PlayerPrefs.DeleteKey(staleKey);
-            PlayerPrefs.DeleteKey("SavedTime_Key_" + curr);
+            PlayerPrefs.DeleteKey(endKey);
         }
     }
 
     public static void LoadDateData()
     {
-        bool done = false;
-        int i = 0;
         dates = new Dictionary<string, DateTime>();
         // Stops at the first missing index, so indices must run contiguously from 0. An index
         // whose named pref is missing is skipped, but the walk continues.
-        while (!done)
+        for (int i = 0; PlayerPrefs.HasKey(IndexKey(i)); i++)
         {
-            if (PlayerPrefs.HasKey("SavedTime_Key_" + i))
+            string name = PlayerPrefs.GetString(IndexKey(i));
+            // Keeps the first date seen for a name, so a later index entry with the same name is
+            // ignored.
+            if (PlayerPrefs.HasKey(name) && !dates.ContainsKey(name))
             {
-                if (PlayerPrefs.HasKey(PlayerPrefs.GetString("SavedTime_Key_" + i)))
-                {
-                    AddDatePair(PlayerPrefs.GetString("SavedTime_Key_" + i), PlayerPrefs.GetString(PlayerPrefs.GetString("SavedTime_Key_" + i)));
-
-                }
-
-                i++;
-
-            }
-            else
-            {
-
-                break;
+                dates.Add(name, StringToDate(PlayerPrefs.GetString(name)));
             }
         }
 
